Natural sorting goes wrong when the same number can be written in more than one way. "chapter9" and "chapter009" compare as equal, although the comments promise that padding breaks the tie, so their order in a list is arbitrary. Full-width and other non-ASCII digits count as digits but are ordered by character code, so a full-width 2 lands after a plain 9.

Numbers should order by value in whatever decimal digits they are written, and sort against other characters as plain digits do. When nothing else differs, more padding comes first, then character code decides.

The comparer promises that digit runs compare by numeric value, and that "chapter9" and "chapter009" differ only when nothing else does. Neither promise holds in full. Both gaps sit in the branch that handles two digit runs, and both come from mixing up what a number is worth with how it is written.

The padding gap comes first. The walk goes from the right and replaces every position before the start of a run with '0'. It then counts zeros on the substituted characters, so padding the walk supplies itself counts exactly like padding that is in the string. If the two numbers are equal, char1 and char2 are equal at every step, and zeros1 and zeros2 always move together. The two tests that would set zeroResult can therefore never succeed once numberResult is 0.

With "chapter009" and "chapter9" the walk sees '9' against '9', then '0' against a supplied '0' twice. Both counters end at 2, zeroResult stays 0, and the method returns 0. Under the new lines the value comparison still finds no difference, but the runs are three digits and one digit long, so the padded one gets -1 and sorts first. That is the direction the existing comment already describes, so I am making the stated rule work and not choosing a new one.

The second gap is about which characters are digits. Char.IsDigit accepts every Unicode decimal digit, full-width forms included, and such digits are quite likely in manga titles. The walk, however, compares raw characters and pads with the ASCII '0'. That is only numeric when both sides use ASCII digits. A full-width zero is code 65296 and an ASCII zero is 48, so a leading full-width zero looks far larger than the padding opposite it.

Take "Vol ００２" and "Vol １０". From the right, the present walk gets 2, then -1, then 65248 for the full-width zero against the supplied '0'. The leftmost result wins, so volume 2 sorts after volume 10. Mixed forms fail even without padding: "Vol ２" against "Vol 9" gives 65241, which is positive. When each digit is first turned into its ASCII equivalent, the first pair gives 2, -1 and 0, so the result is -1, and the second pair gives -7.

I want that conversion in one small helper, FoldDigit, which returns '0' plus the numeric value for a digit and any other character unchanged. Char.GetNumericValue yields a whole number from 0 to 9 for anything Char.IsDigit accepts, so the cast to int loses nothing. Narrowing the digit test to '0' through '9' would be simpler, but it would throw away number handling for full-width runs, which today works in the unpadded cases. Parsing the runs into an integer type is no better, because a long run could overflow, while the walk has no such limit.

The branch for a digit against a non-digit needs the same conversion, and this is easy to miss. If a full-width 9 has the value of a plain 9 in one branch but keeps its raw code in the other, the order contradicts itself. A plain 9 sorts before 'a', a full-width 9 sorts after it, and yet the two nines tie in value. With different text following the two nines those three relations can form a cycle, and a sort needs a consistent comparison. Folding before the Char.ToLower comparison puts every decimal digit in the place of its ASCII counterpart. So "Vol ９" against "Vol a" goes from 65208 to -40, a visible change that belongs to the request.

That branch also carries the leadingZero flags. They start as false, and nothing in the lines I am changing sets them, so they never affect the digit test or substitute a '0'. Keeping them would leave a second, idle notion of leading zeros beside the working one, so I drop them together with their tests. The checks for '-' inside the walk go too, because every position from the start of a run to its end has passed Char.IsDigit.

Once value is settled, the tie-break can look only at the written form. CompareWritten takes the bounds of both runs. For equal values a longer run can only mean more padding, so it sorts first. If the lengths match, the raw characters decide through String.CompareOrdinal. I include that last step because "Vol 9" and "Vol ９" are distinguishable today, with the plain form first, and folding alone would make them tie. Zero runs need no special case: "00" precedes "0".

I rename zeroResult to writtenResult, since it now holds more than padding. Only the first run that is written differently sets it, and it is still returned only after the checks for a longer string. So "chapter9" still sorts before "chapter009.1", and the full sequence is "chapter009", "chapter9", "chapter009.1". I state that sequence in the opening comment, whose present wording about zeros that are not part of a number describes nothing useful. Strings that differ only in letter case are still treated as equal by this comparison.

The signatures stay as they are. The manga collection and the favourites view model both pass titles through Compare to sort, so they compile unchanged and simply get a definite order for padded titles. What I still have to check is whether the collection reads a result of 0 as meaning the same entry, because titles that differ only in padding no longer give 0.

Tests should pin the sign of each result and not its size, in both argument orders. The cases are "chapter009" before "chapter9" before "chapter009.1", "Vol ００２" before "Vol １０", "Vol ２" before "Vol 9", and "Vol 9" before "Vol ９" before "Vol a". One string with two runs, such as "v01c1" against "v1c01", should show that the first difference in writing decides, which puts "v01c1" first. Plain cases such as "Vol 2" against "Vol 10" belong there too, to guard the ordinary order.

@@ -9,12 +9,14 @@
 
 	/// <summary>
 	/// Nulls sort first, then empty strings; letters compare case-insensitively and digit runs by
-	/// numeric value.
+	/// numeric value, whichever decimal digits they are written in. Strings that differ only in
+	/// how their numbers are written sort by the first such number: more zero-padding first, then
+	/// by character code.
 	/// </summary>
 	public static int NatCompare(string s1, string s2)
 	{
-		//Ignores leading zeros when not part of a number
-		//Will order 'chapter009' next to 'chapter009.1' and 'chapter9'
+		//Leading zeros never change the value of a number, they only break ties
+		//Will order 'chapter009', then 'chapter9', then 'chapter009.1'
 		if (s1 == s2) return 0;
 		if (s1 == null) return -1;
 		if (s2 == null) return 1;
@@ -29,28 +31,22 @@
 		if (length1 == 0) return -1;
 		if (length2 == 0) return 1;
 
-		bool leadingZero1 = false; //used to check if the letter before was a 0
-		bool leadingZero2 = false; //see above
-		int zeroResult = 0;
+		int writtenResult = 0; //used only when the strings are otherwise equal
 		do
 		{
 			char1 = s1[index1];
 			char2 = s2[index2];
 
-			bool isDigit1 = Char.IsDigit(char1) || (index1 == 0 && leadingZero1); //as long as we are parsing a number always go to else statement
-			bool isDigit2 = Char.IsDigit(char2) || (index2 == 0 && leadingZero2); //see above
-			int end1, end2, pos1, pos2, zeros1, zeros2, result;
+			bool isDigit1 = Char.IsDigit(char1);
+			bool isDigit2 = Char.IsDigit(char2);
+			int end1, end2, pos1, pos2, result;
 
 			if (!isDigit1 || !isDigit2) //same as if (!(isDigit && isDigit))
 			{
-				if (index1 == 0)
-				{
-					if (leadingZero1) char1 = '0'; //char1 wasn't a 0 since leadingZero1 is true
-				}
-				if (index2 == 0)
-				{
-					if (leadingZero2) char2 = '0'; //char2 wasn't a 0 since leadingZero2 is true
-				}
+				// A digit has to sort against other characters the same way in every script,
+				// otherwise numbers of equal value would end up on both sides of a letter.
+				char1 = FoldDigit(char1);
+				char2 = FoldDigit(char2);
 				result = Char.ToLower(char1).CompareTo(Char.ToLower(char2));
 				if (result != 0) return result;
 			}
@@ -67,32 +63,24 @@
 				pos1 = end1;
 				pos2 = end2;
 
-				zeros1 = zeros2 = 0;
 				int numberResult = 0;
-				// Walks both numbers from the right, padding the shorter with '0'; the leftmost
-				// differing digit wins since it is set last.
+				// Walks both numbers from the right by digit value, padding the shorter with '0';
+				// the leftmost differing digit wins since it is set last.
 				do
 				{
-					char1 = pos1 >= 0 ? s1[pos1] : '0';
-					char2 = pos2 >= 0 ? s2[pos2] : '0';
-					if (pos1 < index1 || char1 == '-') char1 = '0';
-					if (pos2 < index2 || char2 == '-') char2 = '0';
+					char1 = pos1 >= index1 ? FoldDigit(s1[pos1]) : '0';
+					char2 = pos2 >= index2 ? FoldDigit(s2[pos2]) : '0';
 					int digitResult = char1.CompareTo(char2);
 					if (digitResult != 0) numberResult = digitResult;
-					if (char1 == '0') zeros1++; else zeros1 = 0;
-					if (char2 == '0') zeros2++; else zeros2 = 0;
 					pos1--;
 					pos2--;
 				} while (pos1 >= index1 || pos2 >= index2);
 				if (numberResult != 0) return numberResult;
-				// Only the first tie in zero-padding is kept, so "chapter9" and "chapter009"
-				// differ only when nothing else does.
-				if (zeroResult == 0)
+				// Only the first number written differently is kept, so "chapter9" and
+				// "chapter009" differ only when nothing else does.
+				if (writtenResult == 0)
 				{
-					// More trailing zeros counted at the left end means more padding, which sorts
-					// first.
-					if (zeros1 > zeros2) zeroResult = -1;
-					if (zeros1 < zeros2) zeroResult = 1;
+					writtenResult = CompareWritten(s1, index1, end1, s2, index2, end2);
 				}
 				// Jumps past the whole number; the increment below moves to the next character.
 				index1 = end1;
@@ -105,7 +93,32 @@
 		// When one string is a prefix of the other, the longer one sorts after.
 		if (index1 < length1) return 1;
 		if (index2 < length2) return -1;
-		return zeroResult;
+		return writtenResult;
+	}
+
+	/// <summary>
+	/// Returns the ASCII digit of the same value for any decimal digit, such as a full-width one,
+	/// and every other character unchanged.
+	/// </summary>
+	private static char FoldDigit(char c)
+	{
+		if (!Char.IsDigit(c)) return c;
+		return (char)('0' + (int)Char.GetNumericValue(c));
+	}
+
+	/// <summary>
+	/// Orders two digit runs of equal value by how they are written. The end indexes are those of
+	/// the last digits.
+	/// </summary>
+	private static int CompareWritten(string s1, int start1, int end1, string s2, int start2, int end2)
+	{
+		int count1 = end1 - start1 + 1;
+		int count2 = end2 - start2 + 1;
+
+		// More digits for the same value means more padding, which sorts first.
+		if (count1 > count2) return -1;
+		if (count1 < count2) return 1;
+		return String.CompareOrdinal(s1, start1, s2, start2, count1);
 	}
 
 	public override int Compare(string x, string y)
